The compass rose can only be resized by dragging its bottom-right corner. When that corner sits off the screen or under something else, there is no way to change the size without moving the form first. Dragging that corner far enough also shrinks the form until the corner can no longer be grabbed, and that size is saved. Let the user resize from any of the four corners, with the opposite corner staying where it is and a grip shown at each. Dragging must stop at a usable minimum, though a smaller saved size should not jump larger. Releasing the button must finish the resize, never shift the form.

The form is borderless, so the system gives it no sizing frame, and the mouse handlers are the only way to resize it that I know of. Today those handlers know one grip: a single 10 by 10 rectangle at the bottom-right of the area left of the trackbar. A left press inside it sets a boolean, and every other left press starts a move. A user who reaches for one of the other three corners therefore drags the whole window.

The boolean is enough for one corner because growing right and down never touches Left or Top. The sizing branch adds the pointer delta to Width and Height and then resets mouseDownPoint to the current client position. For the left or top corners this arithmetic does not carry over: the size has to grow when the pointer moves the other way, and the form's origin has to move as well. Once the origin moves, client coordinates shift under the pointer, and per-step deltas in client space become awkward to reason about.

So I want to record which corner is held instead of whether one is held, and to measure the drag in screen coordinates. At the press I keep the pointer's screen position and the form's Bounds. Each step then takes the total distance since the press and works out complete new bounds from the starting ones. Nothing accumulates between steps, so moving the origin has no effect on the next calculation.

Keeping the incremental scheme and adding a Left and Top adjustment is the obvious alternative, and it looks smaller. It goes wrong as soon as there is a minimum size. When a step is clamped, the pointer runs ahead of the corner, and resetting the reference point forgets that gap, so coming back starts enlarging the form before the pointer has returned to the corner. With totals from the press, the corner stays at the limit until the pointer reaches it again.

The minimum matters because of how the grip is placed. Its left edge is the client width, less the trackbar when visible, less 10. The existing example puts the trackbar at 28 pixels, since a 224 pixel client leaves 196. If the user drags the width down to 20 with the trackbar showing, the usable width is -8 and the square starts at -18, entirely outside the client area. It cannot be grabbed again, and the width of 20 has already been written to OptionsDialog, so it probably returns at the next start.

I take 80 pixels as the smallest usable side, with the trackbar's width on top horizontally when it is visible. At 80 the four 10 pixel squares are well apart and the dial has room for its labels. In the case above the width stops at 108 instead of 20, the usable width is 80, and the bottom-right square starts at 70, still inside the form.

A saved size may already be below that limit. Applying the limit blindly would make the form jump the moment someone clicks a corner, even without dragging. I therefore cap each limit by the size at the press: a form that starts at 60 high can grow freely and cannot shrink below 60, but it is not forced to 80. On such a small form the squares can overlap, so the hit test looks at the bottom-right one first, which keeps today's grip reachable.

Take a form at (300,200) of 224 by 204, with a press at client point (5,5) and a drag 20 left and 10 up. Under the present lines the point is outside sizingRectangle, so the form moves to (280,190) and stays 224 by 204. Under the new lines the top-left corner is held, the size becomes 244 by 214, and the origin is the starting right edge 524 less 244 and the starting bottom edge 404 less 214, again (280,190). The difference is that the bottom-right corner stays at (524,404).

Deriving Left and Top from the clamped size, and not from the pointer delta, is what keeps the opposite corner fixed at the limit. If I added the delta to Left directly, a left-hand drag past the minimum would push the whole form to the right. Setting Bounds once also avoids an intermediate state where the origin has moved but the size has not, which would show as flicker on the anchored edges.

The release handler has a smaller fault in the same logic. It clears sizing first and then always calls MoveRose with whatever distance remains since the last reference point. After a resize that remainder is usually zero, but if the pointer has moved since the last move event, the form shifts instead of taking the last bit of size. The release should apply a final resize step when a corner is held, move otherwise, and only then forget the corner.

Persistence needs one more value. Width and height are stored on every sizing step today, and the location only gets written by the MoveRose call on release. Since sizing can now change the origin and the release no longer moves the form, the sizing step stores the location along with the size. The same three settings are used with the same types, so nothing already saved changes meaning.

In Paint the single grey diagonal becomes one per corner. The existing line runs from the square's top right to its bottom left, which cuts across the bottom-right corner and equally well across the top-left one. The other two corners need the mirrored diagonal. The condition that hides the grip in transparent mode stays, and the new grips follow it. CalculateSizingRect keeps its name and its role, so its callers need no attention, but it invalidates and places four squares.

The form is built with both true and false for ESRI map use, and neither case needs its own handling here, because the layout only asks whether the trackbar is visible. One thing still has to be checked: if other code repositions the form while a corner is held, the next sizing step puts it back according to the bounds at the press. That probably only delays recentring until the button is released, which seems acceptable.

A test should drive each corner with a press, a move and a release, and check that the opposite corner has the same screen coordinates throughout. It should drag past the minimum and back with the trackbar both shown and hidden, start once from a size below the minimum, and release at a point different from the last move to confirm the size changes and the anchored corner does not. A press in the middle of the dial should still move the form without resizing it.

@@ -2,7 +2,7 @@
  * Draws a borderless, always-on-top compass rose that shows a bearing relative to a mobile site's
  * heading. One of the two site properties, a LocalActiveMobileSite or an MPTMobileSite, is
  * attached; its bearing, enable-status and heading events drive repaints and visibility. A left
- * drag moves the form, or resizes it when the press lands in the bottom-right sizing square.
+ * drag moves the form, or resizes it when the press lands in one of the corner sizing squares.
  * Location, size, brightness, transparency and centering are restored from OptionsDialog on Load
  * and written back on each change. Transparent mode paints the background in the trackbar's color,
  * which the constructor makes the TransparencyKey unless the form is configured for ESRI map use.
@@ -33,19 +33,34 @@
         EventHandler SiteHeadingChangeEventHandler;
 
         /// <summary>
-        /// Client position of the last left press. During sizing it is reset on each move so deltas
-        /// stay incremental. During moving it is left alone because the form follows the pointer.
+        /// Client position of the last left press. It is left alone during moving because the form
+        /// follows the pointer.
         /// </summary>
         Point mouseDownPoint;
         /// <summary>
-        /// 10x10 grip square at the bottom-right corner of the area left of the trackbar; kept
-        /// current by CalculateSizingRect.
-        /// </summary>
-        System.Drawing.Rectangle sizingRectangle;
-        /// <summary>
-        /// True from a left press inside sizingRectangle until the left button is released.
-        /// </summary>
-        bool sizing;
+        /// The values from 0 up index sizingRectangles. BottomRight comes first so that it wins
+        /// when the squares overlap on a very small form.
+        /// </summary>
+        enum SizingCorner { None = -1, BottomRight, BottomLeft, TopLeft, TopRight }
+        /// <summary>
+        /// 10x10 grip squares at the corners of the area left of the trackbar; kept current by
+        /// CalculateSizingRect.
+        /// </summary>
+        Rectangle[] sizingRectangles = new Rectangle[4];
+        /// <summary>
+        /// The corner held from a left press inside its square until the left button is released.
+        /// </summary>
+        SizingCorner sizingCorner = SizingCorner.None;
+        /// <summary>
+        /// Screen position of the pointer and bounds of the form at the last left press. Every
+        /// sizing step is measured from these.
+        /// </summary>
+        Point sizingStartPoint;
+        Rectangle sizingStartBounds;
+        /// <summary>
+        /// Smallest side, not counting the trackbar, that sizing can shrink the form to.
+        /// </summary>
+        const int minimumRoseSize = 80;
         bool transparent;
         bool configuredForESRI;
         public bool ConfiguredForESRI { get { return configuredForESRI; } }
@@ -368,12 +383,19 @@
                 path.Dispose();
             }
 
-            // The grey diagonal across the sizing square serves as a resize grip and is drawn only
-            // when the form is not transparent.
+            // A grey diagonal cuts across each sizing square as a resize grip. The grips are drawn
+            // only when the form is not transparent.
             if (!transparent)
             {
-                e.Graphics.DrawLine ( Pens.Gray, new Point( sizingRectangle.Right, sizingRectangle.Top ),
-                        new Point ( sizingRectangle.Left, sizingRectangle.Bottom ) );
+                for (int i = 0; i < sizingRectangles.Length; ++i)
+                {
+                    Rectangle r = sizingRectangles[i];
+
+                    if (i == (int)SizingCorner.BottomRight || i == (int)SizingCorner.TopLeft)
+                        e.Graphics.DrawLine(Pens.Gray, r.Right, r.Top, r.Left, r.Bottom);
+                    else
+                        e.Graphics.DrawLine(Pens.Gray, r.Left, r.Top, r.Right, r.Bottom);
+                }
             }
 
             brush.Dispose();
@@ -386,7 +408,7 @@
         }
 
         /// <summary>
-        /// Toggles the trackbar. The sizing square is recomputed because the usable width changes
+        /// Toggles the trackbar. The sizing squares are recomputed because the usable width changes
         /// by the trackbar's width.
         /// </summary>
         private void adjustBrightnessToolStripMenuItem_Click(object sender, EventArgs e)
@@ -485,19 +507,38 @@
         }
 
         /// <summary>
-        /// Invalidates the old and the new square so the grip line is not left behind. Example:
-        /// client 224x204 with the trackbar gives a width of 196 and the square (186,194,10,10).
+        /// Invalidates the old and the new squares so no grip line is left behind. Example: client
+        /// 224x204 with the trackbar gives a width of 196, the bottom-right square (186,194,10,10)
+        /// and the top-right square (186,0,10,10).
         /// </summary>
         private void CalculateSizingRect()
         {
             Rectangle r;
 
-            Invalidate(sizingRectangle);
+            foreach (Rectangle square in sizingRectangles)
+                Invalidate(square);
             r = ClientRectangle;
             if (brightnessControl.Visible)
                 r.Width -= brightnessControl.Width;
-            sizingRectangle = new Rectangle(r.Right - 10, r.Bottom - 10, 10, 10);
-            Invalidate(sizingRectangle);
+            sizingRectangles[(int)SizingCorner.BottomRight] = new Rectangle(r.Right - 10, r.Bottom - 10, 10, 10);
+            sizingRectangles[(int)SizingCorner.BottomLeft] = new Rectangle(r.Left, r.Bottom - 10, 10, 10);
+            sizingRectangles[(int)SizingCorner.TopLeft] = new Rectangle(r.Left, r.Top, 10, 10);
+            sizingRectangles[(int)SizingCorner.TopRight] = new Rectangle(r.Right - 10, r.Top, 10, 10);
+            foreach (Rectangle square in sizingRectangles)
+                Invalidate(square);
+        }
+
+        /// <summary>
+        /// Returns the corner whose sizing square contains the client point, or None.
+        /// </summary>
+        private SizingCorner SizingCornerAt(Point pLoc)
+        {
+            for (int i = 0; i < sizingRectangles.Length; ++i)
+            {
+                if (sizingRectangles[i].Contains(pLoc))
+                    return (SizingCorner)i;
+            }
+            return SizingCorner.None;
         }
 
         private void Rose_MouseDown(object sender, MouseEventArgs e)
@@ -505,30 +546,57 @@
             if (e.Button == MouseButtons.Left)
             {
                 mouseDownPoint = e.Location;
-                if (sizingRectangle.Contains(e.Location))
-                {
-                    sizing = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// While sizing, the pointer's client position moves with the growing edge, so
-        /// mouseDownPoint is reset after each step. While moving, the form follows the pointer and
-        /// the original press point stays valid.
+                sizingCorner = SizingCornerAt(e.Location);
+                sizingStartPoint = PointToScreen(e.Location);
+                sizingStartBounds = Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Drags the held corner to the screen point pointer, keeps the opposite corner in place
+        /// and persists the result. A form that was already below the minimum size at the press is
+        /// not forced larger. Example: bounds (300,200,224,204) with the top-left corner dragged
+        /// by (-20,-10) gives (280,190,244,214).
+        /// </summary>
+        private void ResizeRose(Point pointer)
+        {
+            int deltaX, deltaY, minimumWidth, minimumHeight, left, top, width, height;
+            bool fromLeft, fromTop;
+
+            deltaX = pointer.X - sizingStartPoint.X;
+            deltaY = pointer.Y - sizingStartPoint.Y;
+            fromLeft = sizingCorner == SizingCorner.TopLeft || sizingCorner == SizingCorner.BottomLeft;
+            fromTop = sizingCorner == SizingCorner.TopLeft || sizingCorner == SizingCorner.TopRight;
+
+            minimumWidth = minimumRoseSize;
+            if (brightnessControl.Visible)
+                minimumWidth += brightnessControl.Width;
+            minimumWidth = Math.Min(minimumWidth, sizingStartBounds.Width);
+            minimumHeight = Math.Min(minimumRoseSize, sizingStartBounds.Height);
+
+            width = Math.Max(minimumWidth, sizingStartBounds.Width + (fromLeft ? -deltaX : deltaX));
+            height = Math.Max(minimumHeight, sizingStartBounds.Height + (fromTop ? -deltaY : deltaY));
+            left = fromLeft ? sizingStartBounds.Right - width : sizingStartBounds.Left;
+            top = fromTop ? sizingStartBounds.Bottom - height : sizingStartBounds.Top;
+
+            Bounds = new Rectangle(left, top, width, height);
+            OptionsDialog.BearingDisplayHeight = Height;
+            OptionsDialog.BearingDisplayWidth = Width;
+            OptionsDialog.BearingDisplayLocation = new Point(Left, Top);
+            CalculateSizingRect();
+        }
+
+        /// <summary>
+        /// While sizing, each step is worked out in screen coordinates from the state at the press.
+        /// While moving, the form follows the pointer and the original press point stays valid.
         /// </summary>
         private void Rose_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (sizing)
-                {
-                    Width += e.X - mouseDownPoint.X;
-                    Height += e.Y - mouseDownPoint.Y;
-                    OptionsDialog.BearingDisplayHeight = Height;
-                    OptionsDialog.BearingDisplayWidth = Width;
-                    CalculateSizingRect();
-                    mouseDownPoint = e.Location;
+                if (sizingCorner != SizingCorner.None)
+                {
+                    ResizeRose(PointToScreen(e.Location));
                 }
                 else
                 {
@@ -538,15 +606,18 @@
         }
 
         /// <summary>
-        /// Ends sizing and applies any movement since the last move event. After a resize that
-        /// remainder is measured from the last reset point.
+        /// Applies any movement since the last move event, as a last sizing step when a corner is
+        /// held and as a move otherwise, and then ends sizing.
         /// </summary>
         private void Rose_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                sizing = false;
-                MoveRose(e.X - mouseDownPoint.X, e.Y - mouseDownPoint.Y);
+                if (sizingCorner != SizingCorner.None)
+                    ResizeRose(PointToScreen(e.Location));
+                else
+                    MoveRose(e.X - mouseDownPoint.X, e.Y - mouseDownPoint.Y);
+                sizingCorner = SizingCorner.None;
             }
         }
 
